A vector's entries can only be read one degree of freedom at a time or as raw storage in its own order. Callers need its values laid out over another collection of degrees of freedom, optionally with zeros where it has no entry, without matching positions by hand.

The vector knows which entry belongs to which degree of freedom, because GetPosition looks the place up in a dictionary built on first use. That knowledge only helps for a single entry, though. GetVector hands over the raw storage in the vector's own order, so anyone who needs the values over an element's degrees of freedom, or over the full system after a reduced solve, has to loop and pair positions themselves. The boundary condition code already loops over the degrees of freedom of a reduced vector, probably for this kind of purpose.

I add MapTo, which takes the target collection and returns a new FEAVector in that collection's order. Doing it here rather than in a caller keeps the position lookup private. Strict behaviour is the default: a degree of freedom the vector lacks still ends in GetPosition's ArgumentException, since a silent zero could hide a wrong collection. Expanding a reduced vector is the legitimate case for zeros, so zeroWhenMissing has to be asked for. A plain bool is enough, as I see no need for any other fill value.

Take a vector over u, w, r with values 3, 5, 7. Today GetVector gives 3, 5, 7 whatever order the caller wants; MapTo over r, u gives 7, 3. Take a reduced vector holding only w with value 5. MapTo over u, w, r throws by default, and gives 0, 5, 0 with zeroWhenMissing set.

The zero case has to ask whether a degree of freedom is present without triggering the exception, so the lazily built dictionary moves into GetPositions, shared by both paths. GetPosition keeps its exception and message. Entries of the source that the target does not mention are dropped, which is the point of taking a part. Tests should pin down the reordering, the subset, the expansion with zeros, the exception when the flag is left off, and that the source vector is unchanged.

@@ -33,14 +33,27 @@
         internal Vector<double> GetVector() => _vector;
 
         /// <summary>
+        /// A new vector with the entries of the given degrees of freedom, in the order of that collection.
+        /// A degree of freedom that is not part of this vector is an error, unless zeroWhenMissing is set.
+        /// </summary>
+        internal FEAVector MapTo(DegreeOfFreedomCollection degreesOfFreedom, bool zeroWhenMissing = false)
+        {
+            var entries = degreesOfFreedom.Select(item =>
+                zeroWhenMissing && !GetPositions().ContainsKey(item) ? 0.0 : _vector[GetPosition(item)]);
+            return new(Vector<double>.Build.DenseOfEnumerable(entries), degreesOfFreedom);
+        }
+
+        /// <summary>
         /// A new vector scaled by a factor.
         /// </summary>
         internal FEAVector Multiply(double factor) => new(_vector.Multiply(factor), DegreesOfFreedom);
 
+        private Dictionary<DegreeOfFreedom, int> GetPositions() =>
+            _positions ??= DegreesOfFreedom.Select((item, index) => (item, index)).ToDictionary(item => item.item, item => item.index);
+
         private int GetPosition(DegreeOfFreedom degreeOfFreedom)
         {
-            _positions ??= DegreesOfFreedom.Select((item, index) => (item, index)).ToDictionary(item => item.item, item => item.index);
-            if (!_positions.TryGetValue(degreeOfFreedom, out int position))
+            if (!GetPositions().TryGetValue(degreeOfFreedom, out int position))
             {
                 throw new ArgumentException("The degree of freedom is not part of the vector", nameof(degreeOfFreedom));
             }
